Many player effects come in several sizes, and the size is one part of the effect's name, sometimes in the middle and sometimes at the end. Code that spawns them has to spell out the full name for each size. Not every effect has every size, and a name that is not in the list throws KeyNotFoundException. Callers should be able to ask for an effect and a size separately, with every existing way of placing it, and get the nearest size that exists. Effects without sizes should ignore the size. Calls that pass only a full name must behave as they do now.

Every spawn method here starts from one exact short name. InitializeModule stores the last segment of each path in effectResourcesPath, and Instantiate reads it back with the indexer, so the string a caller passes must match a listed name character for character. The comment in Instantiate says so plainly: an unlisted name throws KeyNotFoundException. For a one-off effect like pl_jump_o that is a fair contract.

It fits less well for effects that come in sizes. Their size is written into the name, and the position varies: pl_stock_s_o carries it before the trailing o, while pl_blade_s carries it at the very end. A caller that has a size in hand and wants the matching effect has to know which spelling applies and assemble the string itself. Nothing in the class knows that pl_blade_s and pl_blade_m are the same effect at two scales.

The second half of the problem is that the sets are uneven. There are four sizes in use, ss, s, m and l, but a set may lack one; pl_lock has no ss entry. A caller that handles all four uniformly builds pl_lock_ss_o, and the lookup throws in the middle of play. The knowledge of which sizes exist lives in the path list, so this class is the right place to answer the question.

I want the caller to pass the name without its size part, plus a size. So pl_stock_o with S means pl_stock_s_o, and pl_blade with L means pl_blade_l. Taking the part out wherever it sits gives one rule for both spellings, and the caller no longer cares about position. The size becomes a nested public enum, EffectSize, ordered from smallest to largest, so that distance between values means something.

The sets can be worked out from the names while the loads are started. RegisterSize splits the name at underscores, looks for the first part that is exactly ss, s, m or l, and files the full name under what remains. I prefer this to a hand-written table of sets, because a second table has to be kept in step with the path list and would drift the first time somebody adds a prefab. With the derived form, a new path in the list is enough.

Matching whole parts matters. A plain search for "s" would hit the middle of words such as stock or footstep, whereas comparing split parts only accepts a part that is the size and nothing else. If a name ever had two such parts, the first would count. The price is a naming rule: a future effect that uses a lone s, m or l for something else would be taken as sized. I state the rule in the summary above effectPath, where a person adding an entry will read it.

For a missing size I choose the nearest one instead of an exception or a null. An effect one step off in scale is a reasonable picture; a broken frame is not. GetSizedName looks at the wanted size first, then one step away, then two, and so on, and at equal distance it takes the smaller. That tie rule is arbitrary but fixed, so a set with only s and l always answers M with s.

Two inputs show the difference. Today a caller wanting the smallest lock effect passes pl_lock_ss_o, the indexer finds no such key, and KeyNotFoundException comes out. With the new form it passes pl_lock_o and SS: slot 0 is null, the first step down falls below zero, the first step up is slot 1, and pl_lock_s_o is spawned. For pl_blade and L, slot 3 is filled, so pl_blade_l comes back at step zero with no searching.

Effects without sizes need an answer too. If pl_jump_o is passed with L, there is no set under that name, so GetSizedName returns pl_jump_o untouched and the size has no effect. The same path handles a full name such as pl_stock_s_o given together with a size: it is used as it stands. A misspelled name also falls through unchanged and still reaches the indexer, so a typo keeps failing loudly instead of being hidden by the fallback.

One name deserves attention. pl_attack_trail_o is an effect in its own right, and it is also what remains of pl_attack_trail_s_o once the size is taken out. Because the sets live in their own dictionary, sizedNames, the two do not collide: the name alone still means the plain trail, and the name with a size means the sized one. Merging the sets into effectResourcesPath would have overwritten one meaning with the other.

I considered exposing only the name lookup and letting callers feed the result into whichever spawn method they use. It is less code here, but each call site then has two steps and can forget the first. Giving every spawn method a form with the size right after the name keeps a call to one line. Each of these forms only translates the name and hands over to its existing counterpart, so parenting, position and rotation stay defined in one place.

Existing callers are not disturbed. Player builds this manager from itself and the field's effect manager and holds it in its effect property, and the constructor keeps its signature. The methods that take only a full name keep their parameters and their lookup. The comment about registered names does need rewording, because the sized forms accept a shortened name; what remains true is that the name finally used for the lookup must be registered.

Timing follows the present order. Registration runs in the same loop that fills effectResourcesPath, on the first InitializeModule call, so both maps are ready together. Before that call sizedNames is empty, the sized forms pass the name straight through, and the indexer throws just as it does for a plain name. The extra cost is one split per path at startup and at most a few array reads per spawn, which I consider negligible.

Tests should pin the name translation: the size in the middle with pl_stock_o, the size at the end with pl_blade, and SS on pl_lock_o landing on pl_lock_s_o. They should also check that pl_jump_o ignores the size, that pl_attack_trail_o gives the plain trail without a size and pl_attack_trail_m_o with M, and that an unknown name still throws. One check per placement method, comparing the sized form with the full-name form, would catch a wrong hand-over. These need prefabs loaded, so they probably belong in play mode.

@@ -5,12 +5,33 @@
  * finished. Each path is registered under its last segment, so the spawn methods take a short name
  * such as "pl_jump_o". They turn it back into the full path and ask EffectManager.GetEffect for an
  * instance. The variants differ in where the object is parented and how it is placed and rotated.
+ *
+ * Some effects exist in several sizes, and the size is one part of the name, as in "pl_stock_s_o".
+ * Each spawn method also has a form that takes an EffectSize after the name. There the name is
+ * written without its size part, such as "pl_stock_o", and the nearest listed size is spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlayerEffectManager : PlayerModuleBase
 {
+    /// <summary>
+    /// Sizes an effect can come in, from smallest to largest. The nearest-size search relies on
+    /// this order, and the values index sizeParts.
+    /// </summary>
+    public enum EffectSize
+    {
+        SS,
+        S,
+        M,
+        L,
+    }
+
+    /// <summary>
+    /// How each EffectSize is spelled inside an effect name, in the same order as the enum.
+    /// </summary>
+    static readonly string[] sizeParts = { "ss", "s", "m", "l" };
+
     private enum InitSeq
     {
         LoadResouce,
@@ -28,6 +49,9 @@
     /// <summary>
     /// The file name after the last '/' becomes the lookup key. Two entries with the same final
     /// segment would share one key, and the later one would win.
+    /// A part between underscores that is exactly ss, s, m or l marks the size of the effect.
+    /// Entries that differ only in that part, such as pl_blade_s and pl_blade_m, form one family
+    /// and need no further setup. A family may leave sizes out: pl_lock has no ss entry.
     /// </summary>
     List<string> effectPath = new List<string>
     {
@@ -90,6 +114,11 @@
     /// Maps a short name back to the full path, which is what GetEffect receives.
     /// </summary>
     Dictionary<string, string> effectResourcesPath = new Dictionary<string, string>();
+    /// <summary>
+    /// Maps a name without its size part, such as "pl_stock_o", to the full names of that family.
+    /// The array is indexed by EffectSize and holds null for a size that is not in the list.
+    /// </summary>
+    Dictionary<string, string[]> sizedNames = new Dictionary<string, string[]>();
 
     public PlayerEffectManager(Player player, EffectManager particleManager)
         :base(player)
@@ -110,6 +139,7 @@
                     string name = p.Remove(0, index + 1);
                     effectResources[name] = Resources.LoadAsync(p);
                     effectResourcesPath[name] = p;
+                    RegisterSize(name);
                 }
                 // The switch then breaks to the final return false, so the first call never
                 // reports completion.
@@ -131,10 +161,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Files a full name under its family if one of its parts is a size. Names without a size part
+    /// are left out of sizedNames.
+    /// </summary>
+    private void RegisterSize(string name)
+    {
+        List<string> parts = new List<string>(name.Split('_'));
+        for (int i = 0; i < parts.Count; i++)
+        {
+            // Whole parts are compared, so the "s" in "stock" is not taken for a size.
+            int size = System.Array.IndexOf(sizeParts, parts[i]);
+            if (size < 0)
+            {
+                continue;
+            }
+
+            // "pl_stock_s_o" becomes "pl_stock_o", and "pl_blade_s" becomes "pl_blade".
+            parts.RemoveAt(i);
+            string family = string.Join("_", parts.ToArray());
+            string[] names;
+            if (sizedNames.TryGetValue(family, out names) == false)
+            {
+                names = new string[sizeParts.Length];
+                sizedNames[family] = names;
+            }
+            names[size] = name;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the full name of the family member whose size is nearest to the wanted one. At equal
+    /// distance the smaller size is taken. A name that is not a family is returned unchanged.
+    /// </summary>
+    private string GetSizedName(string name, EffectSize size)
+    {
+        string[] names;
+        if (sizedNames.TryGetValue(name, out names) == false)
+        {
+            return name;
+        }
+
+        for (int step = 0; step < names.Length; step++)
+        {
+            int smaller = (int)size - step;
+            if (smaller >= 0 && names[smaller] != null)
+            {
+                return names[smaller];
+            }
+            int larger = (int)size + step;
+            if (larger < names.Length && names[larger] != null)
+            {
+                return names[larger];
+            }
+        }
+        // Not reached for a registered family, which always has at least one size.
+        return name;
+    }
+
     public GameObject Instantiate(string name)
     {
         // The Dictionary indexer throws KeyNotFoundException for a name that is not in the list,
-        // so every spawn method needs a registered name.
+        // so every spawn method needs a registered name. The forms that take an EffectSize turn a
+        // family name into a registered one before they get here.
         GameObject obj = particleManager.GetEffect(effectResourcesPath[name], Vector3.zero, Quaternion.identity);
         return obj;
     }
@@ -143,6 +233,16 @@
     {
         GameObject obj = particleManager.GetEffect(effectResourcesPath[name], position, Quaternion.identity);
         return obj;
+    }
+
+    public GameObject Instantiate(string name, EffectSize size)
+    {
+        return Instantiate(GetSizedName(name, size));
+    }
+
+    public GameObject Instantiate(string name, EffectSize size, Vector3 position)
+    {
+        return Instantiate(GetSizedName(name, size), position);
     }
 
     public GameObject InstantiateChrDir(string name, Transform parent)
@@ -161,6 +261,11 @@
         return obj;
     }
 
+    public GameObject InstantiateChrDir(string name, EffectSize size, Transform parent)
+    {
+        return InstantiateChrDir(GetSizedName(name, size), parent);
+    }
+
     public GameObject InstantiateInChildDir(string name, Transform parent)
     {
         Quaternion rot = Quaternion.Euler(0f, this.Player.FrontDir == CharacterBase.Dir.Right ? 0 : 180, 0f);
@@ -172,6 +277,11 @@
         return obj;
     }
 
+    public GameObject InstantiateInChildDir(string name, EffectSize size, Transform parent)
+    {
+        return InstantiateInChildDir(GetSizedName(name, size), parent);
+    }
+
     public GameObject InstantiateInChild(string name, Transform parent)
     {
         // Keeps whatever rotation GetEffect returned, relative to the new parent.
@@ -191,10 +301,25 @@
         return obj;
     }
 
+    public GameObject InstantiateInChild(string name, EffectSize size, Transform parent)
+    {
+        return InstantiateInChild(GetSizedName(name, size), parent);
+    }
+
+    public GameObject InstantiateInChild(string name, EffectSize size, Transform parent, Quaternion rot)
+    {
+        return InstantiateInChild(GetSizedName(name, size), parent, rot);
+    }
+
     public GameObject Instantiate(string name, Vector3 position, Quaternion rotation)
     {
         GameObject obj = particleManager.GetEffect(effectResourcesPath[name], position, rotation);
         return obj;
+    }
+
+    public GameObject Instantiate(string name, EffectSize size, Vector3 position, Quaternion rotation)
+    {
+        return Instantiate(GetSizedName(name, size), position, rotation);
     }
 
     /// <summary>
